A mixed type accepts either an enumeration code or any number its integer width can hold. A parameter meant to be "AUTO or 0 to 100" therefore accepts 250 and advertises the full numeric range. Let a type element carry optional numericMin and numericMax attributes, each usable alone. Numbers outside them must not parse, while codes always remain valid. The reported range should show the limits, as in [0..100]+{A§B} or [0..]+{A§B}, and callers should be able to read them. Unreadable or crossed limits, or a numeric default outside them, should fail initialization with an XmlException. Types without limits must behave as today.

The mixed type answers two questions about a piece of text: can it be parsed, and what does it parse to. In both cases it asks the enum type first and the numeric type second. The numeric side has no notion of a narrower interval, so the only bound on a number is whatever the numeric type itself accepts. That is the gap: a descriptor can list the codes it allows, but it cannot say anything about the numbers.

The same gap shows in Initialize. It builds the range by taking the text from the numeric type's GetRange and appending the enum's text, then passes the defaultValue attribute straight to SetDefaultValue. Nothing in between reads a numeric restriction from the element, so a type intended for 0 to 100 still advertises everything the numeric type advertises.

Take a type over Int16 with the code AUTO, intended for 0 to 100. Today "250" is not a code, so CanParse falls through to the numeric type, which accepts it, and ParseStringValue returns the number 250. With numericMin="0" and numericMax="100" in place, CanParse returns false and ParseStringValue returns null, which is already its answer for text it cannot interpret. "100" still yields 100, because both ends are inclusive, and "AUTO" still yields the string "AUTO".

The limits belong on the XML element because that is where the rest of the type's configuration comes from: the enum and the default value are both read from it. I choose the names numericMin and numericMax over something like minValue, because a mixed type has two kinds of value and only one of them is restricted. The enum type initializes from the same element and probably ignores attributes it does not know. That still has to be checked, as does any schema the descriptor files are validated against.

To read a limit I want the same rules that read a value. ParseStringValue already obtains a typed number by instantiating a temporary constant attribute of the numeric type and calling AsObject on it. I pull that into a small helper and use it for both limits and candidate numbers. The alternative is a separate integer parse for each width, but that would put a second set of parsing rules beside the numeric type's own, and the two could disagree over what counts as a number.

Using one helper also settles the comparison. BaseType is constrained to IComparable, but the value arrives as an object, so I store the limits as IComparable and let each limit compare itself with the candidate. Limit and candidate come out of the same conversion and so should have the same runtime type, which is what the integer CompareTo methods demand. A null limit means that side is open, so I need no sentinel value and no separate flag per side.

Precedence must stay as it is: the enum is asked first, and limits apply only on the numeric branch. If a descriptor has a code spelled "200" and a numericMax of 100, then "200" is still a code and still parses to the string "200". Restricting codes by their spelling would break the purpose of a mixed type, where a code is often precisely the value that sits outside the ordinary interval.

Descriptors without the new attributes must see no difference. GetAttribute returns an empty string for an absent attribute, and I treat an empty string as no limit. In CanParse I test whether any limit exists before converting the number, so an unrestricted type does not begin creating a temporary attribute for every check. ParseStringValue creates one already, and with both limits null the comparison accepts whatever it produces.

The range text needs a decision. When at least one limit exists I replace the numeric type's text with the limits in square brackets, leaving the missing side blank, and append the enum text as before. Limits of 0 and 100 give [0..100] followed by the enum part, and numericMin alone gives [0..]. Keeping the full numeric range and adding the limits after it would put two intervals next to each other and leave the reader to work out which one applies. I format with the invariant culture so that a negative limit reads the same on every machine. Whether anything interprets the range text beyond displaying it remains to be checked.

Bad configuration should surface at initialization. A limit the numeric type cannot parse, or a minimum above the maximum, would otherwise leave a type that silently ignores its restriction or refuses every number. I throw an XmlException for these, since the fault lies in the element being read and System.Xml is already in use here. Equal limits are legal and allow exactly one number.

The default value deserves the same care, but only where limits make it contradictory. If the default is a number according to the numeric type and the mixed type as a whole rejects it, the descriptor disagrees with itself and initialization fails. A default that is a code passes, even when its spelling is also a number outside the interval, because CanParse asks the enum first. An absent default is an empty string, which the numeric type probably does not parse, so it goes on to SetDefaultValue exactly as it does now.

NumericDataType and GetInternalType go on returning the plain numeric type. Wrapping it in a restricted one would change what existing users receive, and I know that MixedAttribute takes its numeric type from NumericDataType. That class may well validate numbers directly against it, in which case it would not notice the limits, and that has to be checked separately. For this reason I expose both limits as read-only properties and say in the comments that the inner numeric type is unrestricted.

InternalMixedInt16Type contains a check that a target type is a MixedType<Int16>, which looks only at the type and so pays no attention to limits. I leave that alone: a restricted and an unrestricted mixed type still share the same representation, and whether a particular value fits is a question for parsing.

Tests should pin both boundaries and their neighbours: with 0 and 100, the texts "0" and "100" parse while "-1" and "101" do not, with CanParse and ParseStringValue agreeing each time. They should also cover a single limit on either side, a numeric-looking code outside the interval, and the range text for one and two limits. The three failing configurations each need a case, along with equal limits. Finally, an element without either attribute should give the same range, default and parsing results as it does at present.

@@ -3,13 +3,16 @@
  * of an underlying numeric type. Each mixed type owns a private enum type, always created with id
  * "Enum", configured from the same XML element during Initialize, and relays that enum's
  * label-change events as its own. Parsing tries the enum codes first and falls back to the numeric
- * type. The concrete subclasses pick the integer width and the attribute class they create.
+ * type. The optional numericMin and numericMax attributes of the XML element narrow the numbers
+ * that are accepted; they never apply to the enum codes. The concrete subclasses pick the integer
+ * width and the attribute class they create.
  */
 namespace ParametersManager.Descriptors.DataTypes.Mixed
 {
 	#region Using
 
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using ParametersManager.Descriptors.DataTypes.Enums;
 	using ParametersManager.Valorizations.Attributes;
@@ -57,6 +60,9 @@
 		private readonly EnumType<BaseType> enumDataType;
 		private readonly DataType numericDataType;
 		private string range;
+		// Inclusive limits of the plain numbers; null when that side is not limited.
+		private IComparable minNumber;
+		private IComparable maxNumber;
 
 		protected MixedType(string myId, DataType internalNumericDataType, EnumType<BaseType> internalEnumDataType)
 			: base(myId)
@@ -86,6 +92,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest plain number accepted, or null when the element sets no numericMin.
+		/// </summary>
+		public IComparable MinNumber
+		{
+			get { return minNumber; }
+		}
+
+		/// <summary>
+		/// Largest plain number accepted, or null when the element sets no numericMax.
+		/// </summary>
+		public IComparable MaxNumber
+		{
+			get { return maxNumber; }
+		}
+
+		/// <summary>
+		/// The underlying numeric type, which knows nothing of MinNumber and MaxNumber.
+		/// </summary>
 		public DataType NumericDataType
 		{
 			get { return numericDataType; }
@@ -99,16 +124,36 @@
 		/// <summary>
 		/// Initializes the inner enum from the same element, then forms the range by appending the
 		/// enum range to the numeric one, so items A and B add '+{A§B}' after the numeric range.
+		/// When numericMin or numericMax is set, '[min..max]' stands in for the numeric range, with
+		/// a missing side left blank. Limits that are unreadable or crossed, and a numeric default
+		/// outside them, raise an XmlException.
 		/// The default comes straight from the element's defaultValue attribute, without the enum's
 		/// fallback to its first item.
 		/// </summary>
 		public override void Initialize(XmlElement dataTypeElement)
 		{
 			enumDataType.Initialize(dataTypeElement);
-			string myRange = numericDataType.GetRange();
+			minNumber = ReadLimit(dataTypeElement, "numericMin");
+			maxNumber = ReadLimit(dataTypeElement, "numericMax");
+			if (minNumber != null && maxNumber != null && minNumber.CompareTo(maxNumber) > 0)
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+					"numericMin '{0}' is greater than numericMax '{1}'", minNumber, maxNumber));
+			}
+
+			string myRange = HasNumericLimits
+				? string.Format(CultureInfo.InvariantCulture, "[{0}..{1}]", minNumber, maxNumber)
+				: numericDataType.GetRange();
 			myRange += enumDataType.GetRange();
 			this.range = myRange;
-			SetDefaultValue(dataTypeElement.GetAttribute("defaultValue"));
+
+			string defaultValue = dataTypeElement.GetAttribute("defaultValue");
+			if (HasNumericLimits && numericDataType.CanParse(defaultValue) && !CanParse(defaultValue))
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+					"defaultValue '{0}' is outside the numeric limits", defaultValue));
+			}
+			SetDefaultValue(defaultValue);
 		}
 
 		public override bool CanParse(string value)
@@ -117,15 +162,18 @@
 
 			if (!retVal)
 			{
-				retVal = numericDataType.CanParse(value);
+				// The number itself is only needed when there is a limit to compare it with.
+				retVal = numericDataType.CanParse(value)
+					&& (!HasNumericLimits || IsWithinLimits(ParseNumber(value)));
 			}
 			return retVal;
 		}
 
 		/// <summary>
 		/// Returns the code string when the value is an enum code, else the typed number obtained
-		/// through a temporary constant attribute of the numeric type, else null; text that is both
-		/// a code and a number is treated as a code.
+		/// through a temporary constant attribute of the numeric type if it respects the numeric
+		/// limits, else null; text that is both a code and a number is treated as a code, whatever
+		/// the limits.
 		/// </summary>
 		public override object ParseStringValue(string valueToParse)
 		{
@@ -138,18 +186,60 @@
 			else
 				if (numericDataType.CanParse(valueToParse))
 			{
-				Valorizations.Attributes.Attribute att = numericDataType.InstantiateAttribute(
-					"temp", true, valueToParse);
-				retVal = att.AsObject();
+				object number = ParseNumber(valueToParse);
+				if (IsWithinLimits(number))
+				{
+					retVal = number;
+				}
 			}
 			return retVal;
 		}
 
+		private bool HasNumericLimits
+		{
+			get { return minNumber != null || maxNumber != null; }
+		}
+
+		private bool IsWithinLimits(object number)
+		{
+			return (minNumber == null || minNumber.CompareTo(number) <= 0)
+				&& (maxNumber == null || maxNumber.CompareTo(number) >= 0);
+		}
+
+		/// <summary>
+		/// Converts text that the numeric type can parse. Limits and values both go through here, so
+		/// they have the same runtime type and can be compared.
+		/// </summary>
+		private object ParseNumber(string text)
+		{
+			Valorizations.Attributes.Attribute att = numericDataType.InstantiateAttribute(
+				"temp", true, text);
+			return att.AsObject();
+		}
+
+		private IComparable ReadLimit(XmlElement dataTypeElement, string limitName)
+		{
+			string text = dataTypeElement.GetAttribute(limitName);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			if (!numericDataType.CanParse(text))
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+					"{0} '{1}' is not a valid number for this mixed type", limitName, text));
+			}
+			return (IComparable)ParseNumber(text);
+		}
+
 		public override IAttribute GetInnerAttribute(string attributeId)
 		{
 			return enumDataType.GetInnerAttribute(attributeId);
 		}
 
+		/// <summary>
+		/// Returns the numeric type without the limits of this mixed type.
+		/// </summary>
 		public override IDataType GetInternalType()
 		{
 			return numericDataType;
